On the null value, the nine plain-value accessors from AsType to AsDateTime each spell out for themselves which exception a refused read raises. State that refusal once for these nine, so they cannot drift apart. Callers must still get the same InvalidCastException from each.

Each of the nine getters from AsType to AsDateTime has a body that builds a new System.InvalidCastException with no arguments and throws it. The rule behind them is a single one: a null has no value to hand out, so reading it must fail and not yield zero or an empty string. Since that rule is written nine times, changing how the refusal is built means nine matching changes, and a missed one would compile without complaint.

I want one private static method, NoValue, that builds the exception, while each getter keeps its own throw. The obvious alternative is a generic helper that throws by itself and pretends to return T. It would make every getter repeat its property type as a type argument, and the throw would move out of the accessor, so the top frame of the stack trace would name the helper and not, say, AsInt. Returning the exception avoids both. It also leaves the compiler content, because a getter that ends in throw needs no return value.

Nothing should change for callers. Reading AsInt today throws an InvalidCastException carrying the framework's default message; afterwards it throws the same type with the same default message, still from within AsInt. AsString behaves alike: no null and no empty string comes back, only the exception. A fresh exception is built on every read, which matters because TObjValue hands out the shared TNullValue.Instance for null input, and a stored exception object would be thrown again and again from that one instance. The summary's statement that every As accessor throws remains true.

I limit this to the plain values. AsError, just below them, has the same body and keeps it; it can move to the same method later without affecting these nine. A test should read each of the nine on TNullValue.Instance and expect InvalidCastException every time, including on a second read of the same accessor.

@@ -21,15 +21,15 @@
 		/// Each As accessor, scalar or array, throws, so reading a null never yields zero, an empty
 		/// string or an empty array.
 		/// </summary>
-		public DLType AsType	{	get { throw new System.InvalidCastException(); } }
-		public bool AsBool		{	get { throw new System.InvalidCastException(); } }
-		public byte AsByte		{	get { throw new System.InvalidCastException(); } }
-		public int	AsInt		{	get { throw new System.InvalidCastException(); } }
-		public long	AsLong		{	get { throw new System.InvalidCastException(); } }
-		public double	AsDouble	{	get { throw new System.InvalidCastException(); } }
-		public string	AsString	{	get { throw new System.InvalidCastException(); } }
-		public Date		AsDate		{	get { throw new System.InvalidCastException(); } }
-		public DateTime	AsDateTime	{	get { throw new System.InvalidCastException(); } }
+		public DLType AsType	{	get { throw NoValue(); } }
+		public bool AsBool		{	get { throw NoValue(); } }
+		public byte AsByte		{	get { throw NoValue(); } }
+		public int	AsInt		{	get { throw NoValue(); } }
+		public long	AsLong		{	get { throw NoValue(); } }
+		public double	AsDouble	{	get { throw NoValue(); } }
+		public string	AsString	{	get { throw NoValue(); } }
+		public Date		AsDate		{	get { throw NoValue(); } }
+		public DateTime	AsDateTime	{	get { throw NoValue(); } }
 
 		public Error	AsError	{	get { throw new System.InvalidCastException(); } }
 
@@ -67,6 +67,10 @@
 		#endregion
 		//-------------------------------------------------------------
 
+		// Builds the refusal only; the accessor throws it, so the stack trace starts there.
+		private static System.InvalidCastException	NoValue ()
+		 {	return new System.InvalidCastException();	}
+
 		public static TNullValue	Instance= new TNullValue();
 	 }	// class TNullValue
 }	// namespace DL.Core.InProc
